FacebookController can act as if an account were logged in when none is. A cancelled login passes as a successful one: it overwrites the remembered Facebook ID and requests a profile. After a logout, the previous user can still be shown, a pending login can still start, photo permission carries over to the next account, and late profile or friends answers bring the old login back.

An unfinished login should leave the remembered account and game data alone, and logging out should really end the session. An action to run after login should run only for the login it was given to.

I start with LoginCallback, because most of the trouble passes through it. Its only early exit is a non-null result with a non-null Error. A login dialog that the player closes comes back, as far as I know this SDK, with Error null and FB.IsLoggedIn false. The method half knows this: it checks FB.IsLoggedIn further down, around the statistics, the award and onLogon. By then it has already stored FB.UserId in SettingsFacebookID and sent FBUtil.GetMe.

Take a remembered ID of "123" and a player who cancels. FB.UserId is then most likely empty, so the present lines replace "123" with an empty value and ask for a profile nobody can own. If that request fails, GotMyProfile switches the data owner to an empty ID. With the check moved to the top, the same input returns at once: "123" stays, no profile request goes out and the data owner is not touched.

One consequence needs saying openly. Today a cancel probably stops later automatic logins as a side effect of wiping the ID. Keeping the ID means a later AutoLogin may prompt again. I accept that, because a login that ends with an Error already keeps the ID, and a cancelled dialog is not a request to forget the account. Logout is the explicit way to do that.

The photo flag has the same fault. The callback in ForceLogin sets hasPhotosPermissions from lastPermissionsWithPhotos before anyone looks at the result, so a failed request for photos still counts as granted. It also reads a field that a second ForceLogin may have overwritten by then. I want the flag set behind the success check, and from the withPhotos value of that very request.

The follow-up action suffers from being a field too. LoginCallback runs whatever onLogon holds, and its own comment admits this may come from an earlier ForceLogin. FBShare passes an action that calls its OnClick again, so a leftover action could repeat a share at a login nobody connected with it. Clearing the field on failure would help, but then one failing request could wipe the action of a newer one.

Passing the action along is cleaner. LoginCallback takes withPhotos and onLogon as parameters, the callback in ForceLogin supplies its own captured arguments, and AutoLogin passes false and null for an existing session. The field then has a single job: holding the action while a login waits for FB.Init. No stale action can run, because nothing reads the field at callback time.

Logout is the other half. It clears the stored ID and IsLoginFinished, calls FB.Logout and sets User to noUser. According to the field's comment, noUser can be the user saved under the stored Facebook ID. If the game starts with "123" stored and that user is found, logging out sets User to the same person, and UserUpdatedCallback announces them. Resetting noUser to FBUtil.NoUser first makes the announcement an honest one, and the field comment has to say so.

Logout also leaves forceLoginCalled, onLogon and hasPhotosPermissions as they are. A login deferred until the SDK is ready would therefore still start after the player has logged out, and an account without photo permission would inherit the previous one's flag. All three are reset. The cost is that the same player may be asked for photos again after logging back in, which is reasonable.

Then there are the answers already on their way. GotMyProfile has no idea which login it belongs to: arriving after a logout, it sets User to the old account and starts the friends query. I give each session a number, loginSession, which Logout advances. LoginCallback captures the number when it asks for the profile, and GotMyProfile drops an answer whose number no longer matches. If the request goes out under 0 and Logout moves the number to 1, today's lines install the profile and the new ones ignore it.

Checking FB.IsLoggedIn on arrival would look simpler, but it fails when the player logs out and straight back in: the SDK reports a login while the answer belongs to the earlier one. The number tells those two apart. A dropped profile also means no data switch, so FacebookDataDownloadedCallback is not raised for it. That fits, since nothing was downloaded for a current user.

OnGotFriends is public and receives only the info, so I cannot hand it a number without changing its signature. Instead, friendsRequested is set just before FBUtil.GetFriendsInGame, which also covers an answer that comes back synchronously, and Logout clears it. A friends answer with the flag down is ignored, so IsLoginFinished stays false after a logout. I do not lower the flag when an answer arrives, so a repeated answer within one session is handled as now. I still have to check that nothing calls OnGotFriends without that query. A narrow gap remains: an old friends answer that arrives after the next login's profile would be accepted.

UpdateFriends loops until the model's UniqueId equals FB.UserId, which may never happen after a logout, and a second login would then add a second loop beside it. Giving it the session number as the loop condition ends the old one at its next turn. The matching and the single pm.Update call stay as they are.

Two things I leave alone on purpose. A login confirmed in the dialog after a logout is accepted, because the SDK really is logged in then and the confirmation is the player's latest decision. And personalisationInfo is not cleared, since ServerActions reads its Friends without a null check and clearing it could break a leaderboard request after logout. Likewise, refusing photos while already logged in still looks like success to this check; telling it apart would mean interpreting the response text.

Tests should pin down a cancelled login with a stored ID: the ID survives, no profile is requested and the action does not run. For logout, a test should start with a saved user and expect FBUtil.NoUser afterwards, then deliver a late friends answer and expect IsLoginFinished to remain false. A profile requested before a logout and delivered after a new login should leave User unchanged. An ordinary successful login should still store the ID, grant the award once and run its action.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Fallback for User when nobody is logged in, set in Start. It is the user saved under the
-    /// stored Facebook ID if GetUser finds one, else FBUtil.NoUser.
+    /// stored Facebook ID if GetUser finds one, else FBUtil.NoUser. Logout resets it to
+    /// FBUtil.NoUser, because the saved user may be the one who has just logged out.
     /// </summary>
     private FBUser noUser;
 
@@ -40,11 +41,27 @@
 	/// </summary>
 	private bool forceLoginCalled;
     /// <summary>
-    /// Becomes true after a login callback for a request that asked for photos; TakeScreenshot
-    /// checks it.
+    /// Becomes true after a successful login for a request that asked for photos, and false again
+    /// on Logout; TakeScreenshot checks it.
     /// </summary>
     private bool hasPhotosPermissions;
+    /// <summary>
+    /// Action of a ForceLogin that waits for FB.Init. A login that is already running carries its
+    /// own action, so this field is never read when a login ends.
+    /// </summary>
     private System.Action onLogon;
+
+    /// <summary>
+    /// Number of the current login session. Logout advances it, so an answer requested under an
+    /// older number can be recognised as late and dropped.
+    /// </summary>
+    private int loginSession;
+
+    /// <summary>
+    /// Set when the friends query of the current session starts, cleared by Logout. OnGotFriends
+    /// ignores friends that arrive while it is clear.
+    /// </summary>
+    private bool friendsRequested;
 
     public DataModel.DataSpace.PersonalisationInfo personalisationInfo;
 
@@ -177,8 +194,13 @@
         }
     }
 
-    private void GotMyProfile(FBResult result)
-    {
+    private void GotMyProfile(FBResult result, int session)
+    {
+		// The user has logged out since this profile was requested, so it must not bring the old
+		// login back.
+		if (session != loginSession)
+			return;
+
 		// On a profile error the data owner switches to an empty ID, which still ends in
 		// SwitchedToFB.
 		if (!string.IsNullOrEmpty(result.Error))
@@ -193,6 +215,8 @@
 		// Setting User raises UserUpdatedCallback before the friends query starts.
 		User = user;
 
+        // Set before the query, so that even an immediate answer is accepted.
+        friendsRequested = true;
         FBUtil.GetFriendsInGame();
 
         DataOwnerSample.Instance.Switch2FacebookId(FB.UserId, SwitchedToFB);
@@ -218,7 +242,7 @@
 		// An existing SDK session is handled as if a login had just succeeded.
 		if(FB.IsLoggedIn)
         {
-            LoginCallback(null);
+            LoginCallback(null, false, null);
         }
         else
         {
@@ -226,38 +250,56 @@
         }
     }
 
+    /// <summary>
+    /// Ends the session: forgets the account and everything requested on its behalf. Profile and
+    /// friends answers that are still under way are dropped when they arrive.
+    /// </summary>
     public void Logout()
     {
+        loginSession++;
+        friendsRequested = false;
+
+        // A login that still waits for FB.Init must not start after the logout.
+        forceLoginCalled = false;
+        onLogon = null;
+
+        // The next account has to grant the photo permission itself.
+        hasPhotosPermissions = false;
+
         // Clearing the stored ID makes CanBeLogined false until a new login stores one.
         SettingsFacebookID = null;
         IsLoginFinished = false;
         FB.Logout();
+        // The old fallback may be the very user who is logging out.
+        noUser = FBUtil.NoUser;
         User = noUser;
     }
 
-    private void LoginCallback(FBResult result)
-    {
-        // Only an explicit error stops here; the null result passed by AutoLogin goes through.
-        if (result != null && result.Error != null)
-            return;
+    private void LoginCallback(FBResult result, bool withPhotos, System.Action onLogon)
+    {
+        // A cancelled dialog reports no error but leaves nobody logged in. The null result passed
+        // by AutoLogin goes through.
+        if (!FB.IsLoggedIn || (result != null && result.Error != null))
+            return;
+
+        if (withPhotos)
+            hasPhotosPermissions = true;
 
         SettingsFacebookID = FB.UserId;
 
-        FBUtil.GetMe(GotMyProfile);
-        if (FB.IsLoggedIn)
-        {
-            MEStatistic.Social.LoginToFB(Application.loadedLevelName, FB.UserId);
-            // One-time reward of 5000 cash, guarded by a flag on the model.
-            if (!DataOwnerSample.DataModel.isFacebookAwardCompleted)
-            {
-                DataOwnerSample.DataModel.isFacebookAwardCompleted = true;
-                DataOwnerSample.DataModel.Account.AddCash(5000);
-            }
-            // onLogon runs here, before the profile response arrives, and may still hold the
-            // action from an earlier ForceLogin.
-            if (onLogon != null)
-                onLogon();
-        }
+        var session = loginSession;
+        FBUtil.GetMe(profile => GotMyProfile(profile, session));
+
+        MEStatistic.Social.LoginToFB(Application.loadedLevelName, FB.UserId);
+        // One-time reward of 5000 cash, guarded by a flag on the model.
+        if (!DataOwnerSample.DataModel.isFacebookAwardCompleted)
+        {
+            DataOwnerSample.DataModel.isFacebookAwardCompleted = true;
+            DataOwnerSample.DataModel.Account.AddCash(5000);
+        }
+        // Runs before the profile response arrives. It is the action given to this very login.
+        if (onLogon != null)
+            onLogon();
     }
 
     /// <summary>
@@ -281,9 +323,8 @@
         // Asks for email, plus user_photos when withPhotos is true.
         FB.Login(withPhotos ? "email, user_photos" : "email", result =>
         {
-            if (!hasPhotosPermissions)
-                hasPhotosPermissions = lastPermissionsWithPhotos;
-            LoginCallback(result); 
+            // The arguments of this request, not the fields, which a later call may overwrite.
+            LoginCallback(result, withPhotos, onLogon);
         });
         // Cleared right after the request, so a later OnInitComplete falls back to AutoLogin.
         forceLoginCalled = false;
@@ -291,22 +332,26 @@
 
     /// <summary>
     /// Last step of login: stores the friends data, marks the login finished, refreshes the friends
-    /// leaderboard and starts waiting to push the data.
+    /// leaderboard and starts waiting to push the data. Friends that arrive after a logout are
+    /// ignored.
     /// </summary>
     public void OnGotFriends(DataModel.DataSpace.PersonalisationInfo info)
     {
+        if (!friendsRequested)
+            return;
+
         personalisationInfo = info;
         IsLoginFinished = true;
         DataOwnerSample.DataModel.RaceManager.GlobalLeaderBoard.RefreshFriends();
-        StartCoroutine(UpdateFriends());
-    }
-
-    private IEnumerator UpdateFriends()
+        StartCoroutine(UpdateFriends(loginSession));
+    }
+
+    private IEnumerator UpdateFriends(int session)
     {
         // Polls every second until a model exists whose UniqueId equals the logged-in Facebook ID,
         // that is until the data owner has switched to this user. It then hands
-        // personalisationInfo over once.
-        while (true)
+        // personalisationInfo over once. A logout ends the polling without handing anything over.
+        while (session == loginSession)
         {
             var model = DataOwnerSample.DataModel;
             if (model != null) // when personalisation data will be downloaded, model can be not initialized
